FirstAwardItem hands back a DefaultUIData placeholder whenever a part was not found under the root, so code that fills an award entry cannot tell a real part from a stand-in. A null test on the accessor does not answer the question, and a badly exported prefab just shows an entry that quietly ignores its data. Callers should be able to ask, for each of the three parts, whether it is really bound, and to get the names of all the missing ones at once. Asking must not change anything, and the existing accessors must keep returning what they return today.

Each of the three accessors has the same shape: if the backing field is null, it is filled from DefaultUIData and then returned. That is handy for code that only wants to push values into a part, because it needs no special case for an incomplete entry. The cost is that the accessor erases the one piece of evidence that the part was missing. After the first read of awardItemContent, _awardItemContent holds a placeholder, and nothing in the object records that it did not come from the export data.

This matters to the code that uses the class. The recharge screen calls Init with an icon object and then tests firstAward.firstAwardMono != null and firstAward.awardItemContent != null before passing on the item and the number. Those tests read as if they ask whether the part exists, but the accessor has already substituted the default by the time the comparison runs. Assuming DefaultUIData returns a live object, which is probably its purpose, the test passes for an entry that lacks the part, and the award data goes into a stand-in.

The accessors themselves have to stay as they are from the outside. Returning null for a missing part would make the null tests meaningful, but it would break any code that relies on the fallback, and the header comment promises a bound object or a placeholder. So I want a separate answer beside each accessor: awardItemContent_Bound, firstAwardMono_Bound and itemCopy_Bound, following the suffix naming of awardItemContent_Active.

The obvious way to compute that answer is to compare the field with the default object. For the GameObject that might do, but for the two components it depends on DefaultUIData.GetDefaultObject<T>() returning the same instance on every call, which would still have to be checked. It would also make a simple question request a placeholder as a side effect. I prefer to record the fact where it is known: Init knows when it takes a part from the export data, and the accessor knows when it falls back.

So each part gets a private flag. Init sets it right after assigning the field, and the fallback branch of the accessor clears it. The public property returns the flag combined with a null test on the backing field, never on the accessor, so reading it leaves the object exactly as it was. All three flags start as false, which is the right answer before Init has run.

Both halves of that condition are needed. A Unity object that has been destroyed compares equal to null, and the header says itemCopy can be destroyed through Delete. At that moment the flag is still true, but null != _itemCopy is false, so itemCopy_Bound is false. If somebody then reads itemCopy, the fallback puts the placeholder into _itemCopy, and the null test alone would pass again. Clearing the flag in the same branch keeps the answer false.

The component parts have one more case. Init casts UIComponent with as, so an entry with the right name but the wrong component type leaves the field null. I therefore set the flag from null != _awardItemContent, and likewise for _firstAwardMono, instead of writing true without looking. For itemCopy the value is the gameObject of the UIProgramData being read, so a plain true is correct there.

Take a root where one entry has a VariableName equal to awardItemContent_Name and carries a UIItemContent, while no entry matches firstAwardMono_Name. Today _awardItemContent is that component, _firstAwardMono stays null until the first read, and from then on it holds the placeholder, with no member to tell the two situations apart. With the flags, awardItemContent_Bound is true and firstAwardMono_Bound is false, both before and after firstAwardMono is read. The objects the accessors return are the same in both versions.

Now take an entry that matches awardItemContent_Name but whose UIComponent is a MonoToScriptNoParamEvent. The cast gives null, and today the next read of awardItemContent silently turns that into a default UIItemContent. With the new lines the flag is set to false in Init, so the mistake in the prefab can be seen straight away, while the read still returns the default as before.

Three booleans answer the question for one part, but someone checking a prefab wants the whole picture. GetUnboundParts returns a list with the accessor names of the parts that are not bound, in the order awardItemContent, firstAwardMono, itemCopy. In the first example, if itemCopy is not matched either, the list is firstAwardMono and itemCopy; for a complete entry it is empty. I use the accessor names because they are what a caller writes, whereas the _Name fields are private. Each call builds a fresh list, so a caller may alter it freely. It needs System.Collections.Generic, and I leave any reporting to the caller, since only the caller knows whether a missing part is an error.

One thing I leave alone on purpose is calling Init again with another root. The matching branches only assign a field when an entry matches, so a part with no match in the second root keeps its earlier object, and its flag stays true along with it. That is consistent: the property says the accessor returns an object found by Init, not that the latest root supplied it. Resetting the parts would change what the accessors return, and nobody needs that for this question. I also update the header comment so that the accessor rule and the way to see through it stand together.

A test should pin down a fresh instance, where all three properties are false and the list has three names; a full root, where the list is empty; and a wrongly typed component, which must count as missing. It should also read each accessor of an unbound entry and check that the property is still false, since that is the case a simple null test gets wrong. The last case is a bound itemCopy that is destroyed, with itemCopy_Bound checked both before and after the accessor is read again.

@@ -2,8 +2,10 @@
  * Binds three named parts of a first-award entry, an item content, an event script and a copy
  * GameObject, from the export data found under a root. It implements no pool interface and keeps
  * no root reference. Of its parts, only itemCopy can be destroyed, through Delete. Each accessor
- * returns its bound object or a DefaultUIData placeholder.
+ * returns its bound object or a DefaultUIData placeholder; the matching _Bound property tells the
+ * two apart, and GetUnboundParts names every part that is not bound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,6 +17,7 @@
 		if (null == _awardItemContent)
 		{
 			_awardItemContent = DefaultUIData.GetDefaultObject<UIItemContent>();
+			_awardItemContent_Bound = false;
 		}
 		return _awardItemContent;
 	}}
@@ -25,6 +28,7 @@
 		if (null == _firstAwardMono)
 		{
 			_firstAwardMono = DefaultUIData.GetDefaultObject<MonoToScriptNoParamEvent>();
+			_firstAwardMono_Bound = false;
 		}
 		return _firstAwardMono;
 	}}
@@ -39,6 +43,7 @@
 		if (null == _itemCopy)
 		{
 			_itemCopy = DefaultUIData.GetDefaultObject();
+			_itemCopy_Bound = false;
 		}
 		return _itemCopy;
 	}}
@@ -75,14 +80,17 @@
 				if (awardItemContent_Name == UIExportData_.VariableName)
 				{
 					_awardItemContent = UIExportData_.UIComponent as UIItemContent;
+					_awardItemContent_Bound = null != _awardItemContent;
 				}
 				else if (firstAwardMono_Name == UIExportData_.VariableName)
 				{
 					_firstAwardMono = UIExportData_.UIComponent as MonoToScriptNoParamEvent;
+					_firstAwardMono_Bound = null != _firstAwardMono;
 				}
 				else if (itemCopy_Name == UIExportData_.VariableName)
 				{
 					_itemCopy = UIProgramData_.gameObject;
+					_itemCopy_Bound = true;
 				}
 			}
 		}
@@ -100,6 +108,67 @@
 		}
 	}
 
+	private bool _awardItemContent_Bound;
+	/// <summary>
+	/// True while awardItemContent returns an object that Init found. False when the part is missing,
+	/// has the wrong type, or has been destroyed. Reading this never requests a placeholder.
+	/// </summary>
+	public bool awardItemContent_Bound
+	{
+		get
+		{
+			return _awardItemContent_Bound && null != _awardItemContent;
+		}
+	}
+
+	private bool _firstAwardMono_Bound;
+	/// <summary>
+	/// True while firstAwardMono returns an object that Init found. False when the part is missing,
+	/// has the wrong type, or has been destroyed. Reading this never requests a placeholder.
+	/// </summary>
+	public bool firstAwardMono_Bound
+	{
+		get
+		{
+			return _firstAwardMono_Bound && null != _firstAwardMono;
+		}
+	}
+
+	private bool _itemCopy_Bound;
+	/// <summary>
+	/// True while itemCopy returns an object that Init found. False when the part is missing or has
+	/// been destroyed, for example by Delete. Reading this never requests a placeholder.
+	/// </summary>
+	public bool itemCopy_Bound
+	{
+		get
+		{
+			return _itemCopy_Bound && null != _itemCopy;
+		}
+	}
+
+	/// <summary>
+	/// Lists the accessor names of the parts that are not bound, in declaration order. The list is
+	/// empty for a complete entry and holds all three names before Init.
+	/// </summary>
+	public List<string> GetUnboundParts()
+	{
+		List<string> unboundParts = new List<string>();
+		if (!awardItemContent_Bound)
+		{
+			unboundParts.Add("awardItemContent");
+		}
+		if (!firstAwardMono_Bound)
+		{
+			unboundParts.Add("firstAwardMono");
+		}
+		if (!itemCopy_Bound)
+		{
+			unboundParts.Add("itemCopy");
+		}
+		return unboundParts;
+	}
+
 	public bool awardItemContent_Active
 	{
 		get
